The merged grid header only breaks a caption at '|' when the caption also carries the `<nr>` placeholder. A plain caption such as "Cost|Planned" is shown raw, bar included, in both header rows, and no header can be deeper than two rows. A placeholder caption with no bar fails outright.

Let callers ask for a header of a chosen number of rows in which every barred caption is split, and reject a row count that the grid's fixed rows cannot hold. A placeholder caption without a bar should fill all header rows. Existing calls must otherwise give the same header.

`SetGridMergeHeader` walks every column and takes one of two paths. If the caption contains `<nr>`, it substitutes `strNr`, splits the result at '|', and writes the first piece to row 0 and the second to row 1. If the caption has no placeholder, the whole caption goes into both rows, so the two equal cells can merge vertically.

The trouble is that splitting is tied to the placeholder, although the two things have nothing to do with each other. The comment above the `FixedOnly` assignment says that captions "X|Y" and "X|Z" give a merged X over separate Y and Z, but that only holds if those captions also contain `<nr>`. Take a column captioned "Cost|Planned" today: `Contains("<nr>")` is false, so row 0 and row 1 both receive the text "Cost|Planned", and the user reads a separator that was meant as an instruction.

The second limit is depth. Rows 0 and 1 are written by literal index, so a caption like "<nr>|Fees|Net" loses its third piece without a word: with the default text the column shows "结算" and "Fees", and "Net" appears nowhere. A grid with three fixed rows cannot get a three-level header from this method at all.

The third weakness is in the placeholder path itself. A caption of just "<nr>" becomes "结算", splitting it gives an array of one element, and `arr[1]` throws an `IndexOutOfRangeException`. By then row 0 of that column is already written, while the later columns and the `AllowMerging` flags on columns and rows are not reached, so the grid is left half prepared. A single caption spanning the header is a perfectly sensible request, and the plain path already produces exactly that.

I cannot simply split every barred caption in the existing method. Some screen may rely on a literal bar in a caption, and a call with no new argument should keep giving the header it gives now. So the wider behaviour has to be something the caller asks for. The natural way to ask is the number of header rows, because a caller who wants levels has to know how many fixed rows the grid has anyway.

I considered appending optional parameters to the current signature, which suits the style of `strNr = "结算"`. That works in source, but it changes the method's compiled signature, and other assemblies probably call this helper. An overload taking `int headerRows` in second position leaves the old signature intact. There is no ambiguity either: a call with only the grid, or with the grid and a string, can only bind to the old method, and a call with the grid and a number can only bind to the new one.

I also thought about reading the depth straight from `fg.Rows.Fixed` and dropping the argument. A grid may have a fixed row below its captions that serves some other purpose, and writing captions into it by surprise would be worse than making the caller state a number. What the fixed row count is good for is a bound. If `headerRows` is 3 and the grid has two fixed rows, the third level would land in the first data row. I therefore want the new overload to throw an `ArgumentOutOfRangeException` for anything below 1 or above `fg.Rows.Fixed`, before any cell or setting is touched. The old entry point gets no such check, because adding one could make a call fail that passes now.

Both public methods then share one private routine, `BuildMergeHeader`, which takes the row count and a `splitAll` flag. The old method passes 2 and false, the new one passes its argument and true. Keeping a single loop means the placeholder handling, including the second replacement of the longer bracketed text, exists once. That second replacement still runs only for captions that contained `<nr>`, which is the present rule, and the replaced text is still stored back in the column's `Caption`.

The filling rule needs to cover pieces and rows of different counts. Row r takes piece r, and once the pieces run out the last piece repeats down to the final header row. This is the same idea that the plain path uses today when it writes one caption twice so that the cells merge. In `FillHeaderColumn` it comes down to indexing with `Math.Min(r, parts.Length - 1)`. `Split` always returns at least one element, even for an empty caption, so the index is never negative.

Working through values: "Cost|Planned" through the old method still gives "Cost|Planned" in both rows. Through the new overload with two rows it gives "Cost" and "Planned", and with three rows it gives "Cost", "Planned", "Planned", where the lower two cells hold equal text and can merge. "Cost|Planned|Net" with three rows gives one piece per row. "<nr>|Amount" through the old method gives "结算" and "Amount", exactly as now, and a bare "<nr>" gives "结算" twice where it currently throws.

Pieces beyond the requested rows are ignored. That matches what the two-row header already does with a third piece, and the doc comment should say so, because a caller who passes 2 for three-level captions loses the lowest level. Joining the remainder into the last row would bring the raw bar back on screen, which is the very thing to avoid. An empty piece, as in "Cost|", stays an empty cell, just as it does today for placeholder captions.

One detail in the loop deserves care. The present code reads `Caption` again between writing cells, and the grid may well tie a column's caption to its top fixed cell. With several pieces going out, rereading after row 0 has been written could hand back only the first piece. I read the caption into a local once, do the replacement and the split on that local, and only then write the cells, so the result does not depend on how the grid stores it.

The merging flags stay as they are: `FixedOnly` on the grid, then `AllowMerging` on every column and row. One consequence carries over to deeper headers. Neighbouring cells with the same text in one header row are candidates for merging even when the cells above them differ, so "Plan|Qty" beside "Actual|Qty" may show one wide "Qty". The two-row header already has that property, and changing it would alter existing screens, so I leave it alone.

Tests should pin the old method first: a plain barred caption unsplit in both rows, a placeholder caption split in two, and a third piece ignored. Then the bare placeholder filling both rows, with the merge flags set afterwards. For the new overload they should cover two and three rows with fewer, equal and more pieces than rows. They should also check that 0, and one more than the fixed row count, are both refused with the header cells unchanged. The comments that promise a two-row header and unconditional splitting need to be brought in line too.

@@ -4,8 +4,8 @@
  * Ctrl+A and clicks on the top-left cell to a select-all that only acts in ListBox selection mode.
  * The other public helpers resize rows through the grid's own AutoSizeRows, collapse or expand a
  * tree node together with its ancestors, and turn '|'-separated column captions into a merged
- * two-row header. The colour helpers are pure functions that derive shades from the RGB values
- * passed in.
+ * header of two rows, or of as many fixed rows as the caller asks for. The colour helpers are
+ * pure functions that derive shades from the RGB values passed in.
  */
 using System;
 using System.Drawing;
@@ -250,31 +250,62 @@
             }
         }
 
+        /// <summary>
+        /// 设置两行合并表头，只有包含占位符 &lt;nr&gt; 的列标题才按 '|' 拆分
+        /// </summary>
+        /// <param name="fg">当前网格</param>
+        /// <param name="strNr">替换占位符的文字</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetGridMergeHeader(C1FlexGrid fg, string strNr = "结算")
         {
-            // FixedOnly merges adjacent header cells that hold equal text, so captions "X|Y" and
-            // "X|Z" give one merged top cell X over separate Y and Z.
+            // Plain captions keep a literal '|' here; callers that want them split use the
+            // overload that takes the number of header rows.
+            BuildMergeHeader(fg, 2, strNr, false);
+        }
+
+        /// <summary>
+        /// 设置多行合并表头，所有列标题都按 '|' 拆分，每一段占一行
+        /// </summary>
+        /// <remarks>
+        /// 段数少于表头行数时，最后一段向下填充；段数多于表头行数时，多余的段被忽略
+        /// </remarks>
+        /// <param name="fg">当前网格</param>
+        /// <param name="headerRows">表头行数，不能超过网格的固定行数</param>
+        /// <param name="strNr">替换占位符的文字</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetGridMergeHeader(C1FlexGrid fg, int headerRows, string strNr = "结算")
+        {
+            // A header deeper than the fixed rows would overwrite cells of the first data rows.
+            if (headerRows < 1 || headerRows > fg.Rows.Fixed)
+            {
+                throw new ArgumentOutOfRangeException("headerRows", headerRows, "表头行数必须在 1 和网格固定行数之间。");
+            }
+            BuildMergeHeader(fg, headerRows, strNr, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BuildMergeHeader(C1FlexGrid fg, int headerRows, string strNr, bool splitAll)
+        {
+            // FixedOnly merges adjacent header cells that hold equal text, so captions split into
+            // X over Y and X over Z give one merged top cell X over separate Y and Z.
             fg.AllowMerging = AllowMergingEnum.FixedOnly;
             for (int i = 0; i < fg.Cols.Count; i++)
             {
-                if (fg.Cols[i].Caption.Contains("<nr>"))
-                {
-                    fg.Cols[i].Caption = fg.Cols[i].Caption.Replace("<nr>", strNr);
-                    fg.Cols[i].Caption = fg.Cols[i].Caption.Replace("<对于额外收取的费用，结算/结算·>", strNr);
-                    // Needs at least two fixed rows, since both row 0 and row 1 are written; the
-                    // part before '|' goes to the top row and the part after to the second row.
-                    string[] arr = fg.Cols[i].Caption.Split('|');
-                    fg[0, i] = arr[0];
-                    fg[1, i] = arr[1];
-                }
-                else
-                {
-                    // Without a placeholder the same caption is written to both header rows so the
-                    // two cells merge vertically into one.
-                    fg[0, i] = fg.Cols[i].Caption;
-                    fg[1, i] = fg.Cols[i].Caption;
-                }
+                // Read once, before any header cell of this column is written, so every row is
+                // filled from the complete caption.
+                string caption = fg.Cols[i].Caption;
+                bool hasPlaceholder = caption.Contains("<nr>");
+                if (hasPlaceholder)
+                {
+                    caption = caption.Replace("<nr>", strNr);
+                    caption = caption.Replace("<对于额外收取的费用，结算/结算·>", strNr);
+                    fg.Cols[i].Caption = caption;
+                }
+                // A caption that is not split counts as a single part and fills all header rows.
+                string[] parts = hasPlaceholder || splitAll
+                    ? caption.Split('|')
+                    : new string[] { caption };
+                FillHeaderColumn(fg, i, headerRows, parts);
             }
             foreach (Column col in fg.Cols)
             {
@@ -283,6 +314,21 @@
             foreach (Row row in fg.Rows)
             {
                 row.AllowMerging = true;
+            }
+        }
+
+        /// <summary>
+        /// 将拆分后的标题自上而下写入一列的表头单元格
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void FillHeaderColumn(C1FlexGrid fg, int col, int headerRows, string[] parts)
+        {
+            // The last part repeats down to the final header row so those equal cells merge
+            // vertically, e.g. "X|Y" over three rows gives X, Y, Y. Parts beyond headerRows are
+            // ignored.
+            for (int r = 0; r < headerRows; r++)
+            {
+                fg[r, col] = parts[Math.Min(r, parts.Length - 1)];
             }
         }
 
